The login screen treats a sign-in as loose steps rather than one attempt. While it waits on the network, nothing on the form shows it is busy, and a second tap on Sign In starts a second login alongside the first. The loading popup closes and reopens between the two calls, and it is opened twice but closed once if the configuration fetch fails. The password keyboard's Done key also does nothing useful. Make sign-in a single attempt with a visibly busy, locked form, one continuous popup, and Done submitting like the button.

LoginCalled is the handler behind Sign In, and it goes straight from its opening brace to the connectivity check. Nothing records that an attempt is already under way. Because the method is async, it gives control back to the UI at its first real await, and from then on the page is free to raise the same event again. A second tap would run the whole sequence in parallel: a second configuration fetch, a second login request, and a second outcome acted on.

The loading popup probably covers the form for most of that time, which hides the problem without removing it. It is only shown after validation, and it is closed as soon as the configuration fetch returns, then shown again just before the login call. Between those points the form is not protected by anything the page itself controls. I would rather the page state plainly that it is busy than depend on how an overlay handles touches.

The popup calls are unbalanced as well. ShowPopup runs, the configuration call is awaited, and ClosePopup sits at the end of that same try block. If GetServiceURL_V1 throws, control jumps to an empty catch and ClosePopup is skipped. The login block then calls ShowPopup again with the same view and closes it once after the reply. Whether a leftover popup stays on screen depends on the base page, which I would need to check, but asking for two and releasing one is wrong on its face.

Take a concrete case where the configuration fetch throws and the login call succeeds. Today the sequence is show, show, close. With the new arrangement it is show, close. When both calls succeed, today's sequence is show, close, show, close, which can appear as a flicker halfway through; afterwards it is again a single show and a single close. The user sees one wait, which is what a sign-in is from their side.

For the double tap, suppose Sign In is pressed twice, with the second press arriving while the first is awaiting the configuration. Today both presses go through the handler and each reaches fpservice.Login if its fetch ends. With the new gate, the first press sets isLoginInProgress to true and the second finds it set and returns at once, so one login request goes out. No locking primitive is needed, since these events arrive on the UI thread and the flag is set before anything is awaited.

The gate belongs in a thin LoginCalled, with the existing steps moved into a private AttemptLogin that returns a Task. LoginCalled keeps its name, visibility and signature, so any code that attaches to it or calls it still compiles. The alternative is to wrap the whole body in another try and finally, which adds a level of nesting to a method that already has plenty. It also leaves the early branches and the long success path tangled up with the release logic. A wrapper that awaits a task and releases in finally states the rule once.

The finally matters more than the flag. An attempt can end because there is no network, because validation refuses the input, because the service reports errors, because an exception is turned into an alert, or because navigation starts. Each of those must leave the form usable again. If I reset the flag by hand in every branch, forgetting one would leave a login screen that no longer responds. With the finally, even an exception that escapes AttemptLogin releases the form on its way out, and it still propagates from the async void handler as it would today.

The flag alone would swallow taps silently, so the form should show its state too. SetLoginInProgress changes the button text to "Signing In..." and disables it along with both entries, and it restores "Sign In" and the enabled state afterwards. Disabling the entries also means the email and password cannot change between the moment validation reads them and the moment they are copied into Details. That was not guaranteed while the fields stayed editable during the fetch.

The two links need the same treatment, since opening registration or the password screen in the middle of an attempt could be followed by the login outcome arriving on top of it. I make SignupTxtLabel and ForgotpwdBtnStackLayout input transparent and fade them. I prefer that to a guard inside each tap handler because the whole locked state then sits in one method, with one argument that both applies and reverses it. The recognizer for the password link is on the layout rather than on its label, so the layout is the right element to switch.

The configuration copy moves to LoadAppConfiguration with its condition and its nine assignments as they are. It still skips the copy when the response or its Result is null, or when the server URL contains "192.168.1.". It also still swallows exceptions, because a failed fetch must not block the login. What it no longer does is touch the popup. That separation is what makes the single show and close possible, since the caller now owns the popup for the whole wait.

The popup therefore opens once inside the login try block, before LoadAppConfiguration is awaited, and closes right after fpservice.Login returns. If the login call throws, the catch that already closes it does so, as the neighbouring comment says. Closing before the result is examined stays as it is, so error messages and alerts should still appear without the loading view behind them. I considered moving the close into the wrapper's finally, but then the popup would stay up underneath those messages until the user dismissed them.

The Done key fits the same purpose. The email entry's Completed event already moves focus to the password field, so the keyboard leads the user through the form and then stops one step short. Attaching LoginCalled to password.Completed finishes that path. It is also a second way to start an attempt, so it would make the duplicate request easier to trigger if the gate were not there. Pressing Done with an empty password reaches the same validation as the button, so no separate check is needed.

One consequence is worth stating: the form stays locked while an error message is being awaited, so it probably unlocks only when the user closes that message. I think that is the right moment, since the attempt is not over until its result has been read. On success, OpenNetworkCommunityHome is called without being awaited, so the form may unlock slightly before the home screen has replaced it. I accept that, because leaving it locked would be worse if the user ever came back to this page.

Tests should pin down the sequence rather than the styling. With a login service held pending, two calls to LoginCalled should yield one request, and a new call after completion should go through. A throwing configuration fetch should still lead to a login request, with one popup opened and one closed. After each outcome (no connectivity, failed validation, service errors, an exception, success) the button should read "Sign In" and the entries should be enabled. Raising Completed on the password entry should behave exactly as a button click does.

@@ -18,6 +18,7 @@
 using RenraRix.Helpers;
 using RenraRix.Controls;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using RenraRix.ViewModels.PopupLayoutModel;
 
 namespace RenraRix
@@ -29,10 +30,15 @@
     public class LoginViewRALRINOR : CustomContentPage
     {
         /// <summary>
-        /// One loading popup serves both network calls in LoginCalled; ShowPopup runs before each
-        /// await and ClosePopup after it.
+        /// One loading popup covers both network calls of a sign-in attempt. It opens before the
+        /// configuration fetch and closes once the login call has returned or thrown.
         /// </summary>
         LoadingView ProgressLoadingView = new LoadingView("Loading");
+        /// <summary>
+        /// True from the moment LoginCalled accepts an attempt until that attempt has ended;
+        /// only SetLoginInProgress writes it.
+        /// </summary>
+        bool isLoginInProgress = false;
         /// <summary>
         /// The header uses its logo variant, and the constructor overrides its padding and
         /// background per platform.
@@ -105,7 +111,7 @@
         /// <summary>
         /// The forgot-password tap recognizer is attached to this layout, not to the label. Taps
         /// anywhere inside its padded area (20 on the sides and bottom, 10 on top) therefore open
-        /// the forgot-password screen.
+        /// the forgot-password screen, except while a sign-in attempt is running.
         /// </summary>
         StackLayout ForgotpwdBtnStackLayout = new StackLayout()
         {
@@ -158,13 +164,14 @@
 
         /// <summary>
         /// Its Completed event, raised by the Next return key, moves focus to the password entry,
-        /// and LoginCalled reads its Text as the username.
+        /// and AttemptLogin reads its Text as the username.
         /// </summary>
         public MyEntry userName = new MyEntry { Style = CustomStyles.MyEntryStyle, Placeholder = "Email", Keyboard = Keyboard.Email, ReturnType = ReturnType.Next };
 
         /// <summary>
         /// Its Text goes into the login request and is also written to Settings.Password after a
-        /// successful login.
+        /// successful login. Its Completed event, raised by the Done return key, starts a sign-in
+        /// just as the button does.
         /// </summary>
         MyEntry password = new MyEntry { Placeholder = "Password", IsPassword = true, Style = CustomStyles.MyEntryStyle, ReturnType = ReturnType.Done };
         /// <summary>
@@ -246,6 +253,9 @@
             {
                 password.Focus();
             };
+            // Done on the password keyboard submits the form through the same handler as the
+            // button, so both share the one-attempt-at-a-time rule.
+            password.Completed += LoginCalled;
             UpdateContent();
             // Each size change writes the current width and height as strings; for example, a 360
             // by 640 content area stores "360" and "640".
@@ -265,11 +275,80 @@
             base.OnAppearing();
         }
         /// <summary>
-        /// The handler is async void because it is an event handler. The steps run in order:
-        /// network check, local validation, configuration fetch, then the login call, and each
-        /// failure branch ends in a message instead of navigation.
+        /// Starts a sign-in attempt for the Sign In button and the password entry's Done key. The
+        /// handler is async void because it is an event handler. A call that arrives while an
+        /// attempt is running is ignored, and the form is released however the attempt ends.
         /// </summary>
         public async void LoginCalled(object sender, EventArgs e)
+        {
+            if (isLoginInProgress)
+            {
+                return;
+            }
+            SetLoginInProgress(true);
+            try
+            {
+                await AttemptLogin();
+            }
+            finally
+            {
+                SetLoginInProgress(false);
+            }
+        }
+        /// <summary>
+        /// Locks the form and shows it as busy, or returns it to its normal state. The two links
+        /// are made input transparent because their taps come from gesture recognizers.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            isLoginInProgress = inProgress;
+
+            loginButton.Text = inProgress ? "Signing In..." : "Sign In";
+            loginButton.IsEnabled = !inProgress;
+            userName.IsEnabled = !inProgress;
+            password.IsEnabled = !inProgress;
+
+            SignupTxtLabel.InputTransparent = inProgress;
+            ForgotpwdBtnStackLayout.InputTransparent = inProgress;
+
+            double linkOpacity = inProgress ? 0.5 : 1;
+            SignupTxtLabel.Opacity = linkOpacity;
+            ForgotpwdBtnStackLayout.Opacity = linkOpacity;
+        }
+        /// <summary>
+        /// Fetches the app configuration and copies it into Settings and MethodExtensions. The
+        /// caller owns the loading popup, and a failed fetch does not stop the login attempt.
+        /// </summary>
+        private async Task LoadAppConfiguration()
+        {
+            try
+            {
+                var result = await ApplicationServiceUrlService.GetServiceURL_V1();
+                // Configuration is copied only when the response and its inner Result are both
+                // non-null and the server URL does not contain "192.168.1."; otherwise Settings
+                // and the MethodExtensions messages keep their earlier values.
+                if (result != null && result.Result != null && !ServiceHelper.ServerUrl.Contains("192.168.1."))
+                {
+                    Settings.MyCommunityBannerImageUrl = result.Result.BannerImage;
+                    Settings.MyCommunityHeaderImageUrl = result.Result.CommunityHeaderImage;
+                    Settings.MyCommunityTextColor = result.Result.BannerColor;
+                    Settings.AppThemeColor1 = result.Result.ThemeColor1;
+                    Settings.AppThemeColor2 = result.Result.ThemeColor2;
+                    Settings.GoogleApiKey = result.Result.GoogleLocationApiKey;
+                    MethodExtensions.PayOfflineMessage = result.Result.PayOfflineMessage;
+                    MethodExtensions.AwaitingApprovalMessage = result.Result.AwaitingApprovalMessage;
+                    MethodExtensions.FCRRequestMessage = result.Result.FCRRequestMessage;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// The steps run in order: network check, local validation, configuration fetch, then the
+        /// login call, and each failure branch ends in a message instead of navigation.
+        /// </summary>
+        private async Task AttemptLogin()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -282,32 +361,9 @@
                     try
                     {
                         ShowPopup(ProgressLoadingView, true);
-                        var result = await ApplicationServiceUrlService.GetServiceURL_V1();
-                        // Configuration is copied only when the response and its inner Result are
-                        // both non-null and the server URL does not contain "192.168.1.";
-                        // otherwise Settings and the MethodExtensions messages keep their earlier
-                        // values.
-                        if (result != null && result.Result != null && !ServiceHelper.ServerUrl.Contains("192.168.1."))
-                        {
-                            Settings.MyCommunityBannerImageUrl = result.Result.BannerImage;
-                            Settings.MyCommunityHeaderImageUrl = result.Result.CommunityHeaderImage;
-                            Settings.MyCommunityTextColor = result.Result.BannerColor;
-                            Settings.AppThemeColor1 = result.Result.ThemeColor1;
-                            Settings.AppThemeColor2 = result.Result.ThemeColor2;
-                            Settings.GoogleApiKey = result.Result.GoogleLocationApiKey;
-                            MethodExtensions.PayOfflineMessage = result.Result.PayOfflineMessage;
-                            MethodExtensions.AwaitingApprovalMessage = result.Result.AwaitingApprovalMessage;
-                            MethodExtensions.FCRRequestMessage = result.Result.FCRRequestMessage;
-                        }
-                        ClosePopup();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // This block runs whether the configuration fetch succeeded or threw, so a
-                    // failed fetch does not stop the login attempt.
-                    try
-                    {
+                        // The popup stays open across this fetch and the login call below. The
+                        // login goes ahead whether or not the configuration could be fetched.
+                        await LoadAppConfiguration();
                         LoginModel Details = new LoginModel();
                         Details.UserName = userName.Text;
                         Details.Password = password.Text;
@@ -345,9 +401,9 @@
                         Details.ApplicationID = ServiceHelper.AppName;
                         UserServices fpservice = new UserServices();
                         UserDetailsInput result = new UserDetailsInput();
-                        // The popup closes right after the call returns, before the result is
-                        // examined; if the call throws, the catch below closes it instead.
-                        ShowPopup(ProgressLoadingView, true);
+                        // The popup has been open since before the configuration fetch. It closes
+                        // right after this call returns, before the result is examined; if the
+                        // call throws, the catch below closes it instead.
                         result = await fpservice.Login(Details);
                         ClosePopup();
                         // A Count below 1 means an empty error list; any errors go to
